Reading or writing an Ethernet bridge with a bridge number that does not exist is reported as a success. FZ180V2_ReadBridge hands back a disabled bridge with address 0 and port 0 as if the device had said so, and FZ180V2_WriteBridge claims the settings were stored although nothing was sent. Both should return false for any number outside 0 to 3, send no request, and in the read case leave the caller's variables as they were. Bridges 0 to 3 must behave as they do today, because a false success hides a configuration that never reached the device.

Both bridge methods choose their register block through a chain of tests on Ch: 0, 1, 2 and 3 each have a branch, and each branch returns false when its modbus call fails. There is no final else. When Ch matches none of the four, control falls out of the chain with no request made, and the method carries on exactly as if one had succeeded. That missing case is the whole cause.

In the read method the consequence is invented data. The values array is freshly allocated, so its four words are zero when no branch runs. With Ch equal to 4, values[0] is 0, so bridgeEn becomes false, and the remaining zero words give an IPAddr of 0 and a Port of 0. The method then returns true. The caller cannot tell this apart from a device that really has a disabled, blank bridge, and whatever it held in those three variables is overwritten.

The write method is worse in one respect, because a caller has nothing to look at afterwards. Take Ch equal to -1 with an IPAddr of 0x0A000001. The array is filled with 0x0A00, 0x0001 and the port, no branch matches, Preset_Multiple_Registers is never called, and the method ends at return true. The settings are dropped and the result says they were stored.

The smallest repair would be an else returning false at the end of each chain. It works, but it leaves two copies of the same channel table, each needing its own ending, and the same gap exists in both. I prefer to put the mapping from bridge number to first register in one private helper, GetBridgeAddress, which either supplies an address or says there is none. Each method then has one modbus call, and the channel check sits in front of it.

I also considered computing the start address arithmetically from Ch, since the tag reader in this class does something of that sort with its records. That would be shorter, but it needs a separate range check and leaves the named constants for bridges 1 to 3 out of use. A switch over REGISTER_FZ180_ETH_BRIDGE0_EN to REGISTER_FZ180_ETH_BRIDGE3_EN keeps the register map in its named form, and its default case is the rejection itself, so the valid set and the check cannot drift apart.

For failure I return false and do not throw. These methods already answer a failed modbus call with false, and callers test that result on reads. An exception for a bad bridge number would be a second error channel that a form calling this code is probably not prepared to catch. The cost is that false now covers both a link failure and a bad number, which seems acceptable for a condition that only a programming mistake should produce.

With the new lines, a read with Ch equal to 4 reaches the default case in GetBridgeAddress, gets false, and returns before the read call and before bridgeEn is touched. If the caller held true, 0x0A000001 and 502 beforehand, it still holds them. The write with Ch equal to -1 takes the same route: the local array has been filled, but it is discarded and the caller gets false. The caller notices two things, the false result and, for reads, variables that keep their contents where they used to be zeroed.

For a valid number the request is the same one as before. A read with Ch equal to 2 passes the slave address, REGISTER_FZ180_ETH_BRIDGE2_EN, a count of 4 and the same array, just as its own branch does today, and a write does the equivalent through Preset_Multiple_Registers. A failed call still returns false at that point. The callers I know of pass literal bridge numbers within 0 to 3, so they should see no difference. The signatures stay as they are, and the helper is private to the class.

The comments need to follow. The opening description says a failed call makes a method return false before any ref output is assigned; the same now holds for a bridge number outside 0 to 3, so it should say so. The summaries on the two bridge methods should state that such a number is refused without a request, since that is part of what a caller may rely on.

A test needs a stand-in for the modbus link that records its calls. For each of 0 to 3 it should pin one request with the matching start register and a count of 4, for reads and writes alike. For -1 and 4, the two values just outside the range, it should pin a false result and no recorded request. The read case should start with non-default values in all three ref variables and check that they survive, because a false result alone would not prove that.

@@ -3,9 +3,9 @@
  * port settings, sensor counts and five-word per-sensor records, a raw-report flag, device type,
  * four Ethernet bridge settings and their connection states. Each method builds or receives a
  * UInt16 array, makes one Read_Holding_Registers or Preset_Multiple_Registers call for a
- * contiguous block, and converts between register words and caller values. A failed call makes the
- * method return false before any ref output is assigned. The modbus field is the only shared
- * state, and no method checks it for null.
+ * contiguous block, and converts between register words and caller values. A failed call, or a
+ * bridge number outside 0 to 3, makes the method return false before any ref output is assigned.
+ * The modbus field is the only shared state, and no method checks it for null.
  */
 using System;
 
@@ -70,6 +70,23 @@
         public Com_FZ180V2(modbus __bs__)
         {
             bs = __bs__;
+        }
+
+        /// <summary>
+        /// Maps a bridge number to the first register of its four-word block. Only 0 to 3 exist;
+        /// any other Ch returns false and leaves address as it was.
+        /// </summary>
+        private static bool GetBridgeAddress(int Ch, ref UInt16 address)
+        {
+            switch (Ch)
+            {
+                case 0: address = REGISTER_FZ180_ETH_BRIDGE0_EN; break;
+                case 1: address = REGISTER_FZ180_ETH_BRIDGE1_EN; break;
+                case 2: address = REGISTER_FZ180_ETH_BRIDGE2_EN; break;
+                case 3: address = REGISTER_FZ180_ETH_BRIDGE3_EN; break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -213,28 +230,14 @@
 
         /// <summary>
         /// Ch picks which four-word bridge block is read; the words fill bridgeEn, IPAddr and Port
-        /// in that order.
+        /// in that order. A Ch outside 0 to 3 returns false without a request.
         /// </summary>
         public bool FZ180V2_ReadBridge(byte Slave_Address,ref bool bridgeEn, ref UInt32 IPAddr,ref UInt16 Port,int Ch)
         {
             UInt16[] values = new UInt16[4];
-            if (Ch == 0)
-            {
-                if (bs.Read_Holding_Registers(Slave_Address, REGISTER_FZ180_ETH_BRIDGE0_EN, 4, ref values) == false) return false;
-                
-            }
-            else if(Ch==1)
-            {
-                if (bs.Read_Holding_Registers(Slave_Address, REGISTER_FZ180_ETH_BRIDGE1_EN, 4, ref values) == false) return false;
-            }
-            else if (Ch == 2)
-            {
-                if (bs.Read_Holding_Registers(Slave_Address, REGISTER_FZ180_ETH_BRIDGE2_EN, 4, ref values) == false) return false;
-            }
-            else if (Ch == 3)
-            {
-                if (bs.Read_Holding_Registers(Slave_Address, REGISTER_FZ180_ETH_BRIDGE3_EN, 4, ref values) == false) return false;
-            }
+            UInt16 address = 0;
+            if (GetBridgeAddress(Ch, ref address) == false) return false;
+            if (bs.Read_Holding_Registers(Slave_Address, address, 4, ref values) == false) return false;
             if (values[0] == 1) bridgeEn = true;
             else bridgeEn = false;
             // The address is rebuilt high word first: 0x0A00 and 0x0001 give 0x0A000001.
@@ -247,7 +250,7 @@
 
         /// <summary>
         /// Uses the same four-word layout as FZ180V2_ReadBridge, so values written here read back
-        /// unchanged.
+        /// unchanged. A Ch outside 0 to 3 returns false without a request.
         /// </summary>
         public bool FZ180V2_WriteBridge(byte Slave_Address, bool bridgeEn, UInt32 IPAddr, UInt16 Port, int Ch)
         {
@@ -259,26 +262,10 @@
             values[1] = (UInt16)(IPAddr >> 16);
             values[2] = (UInt16)(IPAddr & (0xffff));
             values[3] = Port;
-            if (Ch == 0)
-            {
-                if (bs.Preset_Multiple_Registers(Slave_Address, REGISTER_FZ180_ETH_BRIDGE0_EN, 4, values) == false)
-                    return false;
-            }
-            else if (Ch == 1)
-            {
-                if (bs.Preset_Multiple_Registers(Slave_Address, REGISTER_FZ180_ETH_BRIDGE1_EN, 4, values) == false)
-                    return false;
-            }
-            else if (Ch == 2)
-            {
-                if (bs.Preset_Multiple_Registers(Slave_Address, REGISTER_FZ180_ETH_BRIDGE2_EN, 4, values) == false)
-                    return false;
-            }
-            else if (Ch == 3)
-            {
-                if (bs.Preset_Multiple_Registers(Slave_Address, REGISTER_FZ180_ETH_BRIDGE3_EN, 4, values) == false)
-                    return false;
-            }
+            UInt16 address = 0;
+            if (GetBridgeAddress(Ch, ref address) == false) return false;
+            if (bs.Preset_Multiple_Registers(Slave_Address, address, 4, values) == false)
+                return false;
             return true;
         }
         /// <summary>
